Verifying the settings of a rummy table group should give a usable list of errors for whatever the user has entered so far, but today it can throw or mislead. With no game chosen, or a game the server's session data does not have, verification fails on the lookup and every other message is lost. Filling in one side of the buy-in range reports a sign problem, not the missing side. A negative fee is accepted, and an empty fee lets a stake above the minimum buy-in through. Report each of these clearly, and keep the existing messages and their order.

Verify promises, in its own summary, to run every check and hand back all the messages, with an empty collection meaning the settings passed. For a handful of ordinary inputs it does not keep that promise. The largest break is the game. The seat limits come from the Game property, which indexes RummyGamesDictionary with gameName and casts the result, and nothing before that asks whether gameName holds anything. If the dictionary behaves like the standard ones, a null key or an unknown key throws.

That is not a far-fetched state. I know that the form assigns GameName from the selected item with a null-conditional, so no selection means null, and that the action logic calls Verify on the same object. A new group also starts without a game name. So the most natural mistake, forgetting to pick a game, probably ends in an exception instead of a message, and the name error collected a moment earlier goes with it.

The second weakness is the buy-in condition. One if covers a non-positive value on either side and also the case where exactly one side is null, and all of them add MIN_BUYIN_AND_MAX_BUYIN_CANT_BE_NEGATIVE. Someone who enters a minimum of 10 and leaves the maximum empty is told, going by the resource's name, about negative amounts, although 10 is fine and the problem is the empty field.

The third is the fee. Only stakeFee.From gets a check of its own; stakeFee.To appears solely in the sum. A negative fee therefore passes unremarked and also lowers the sum that is held against the minimum buy-in. A null fee does something worse: it makes the whole sum null, the lifted comparison is false, and the check that should stop an oversized stake is silently switched off.

Values make this concrete. Take stake 8, no fee, minimum buy-in 5 and maximum 20. Under the present lines sum is null, null > 5 is false, and nothing is reported. With the empty fee counted as zero, sum is 8, 8 > 5 holds, and SUM_OF_STAKE_AND_FEE_CANT_BE_GREATER_THAN_MIN_BUYIN is added. Now take stake 5, fee -2, minimum 4: today the sum is 3 and nothing is reported, while the new lines report the negative fee. The existing example of stake 5, fee 1 and minimum 5 still gives 6 > 5 and the same error as before.

For the game, I want two distinct answers. An empty gameName gets "Game" followed by the CANT_BE_EMPTY resource, matching how the table group name and the time bank are already worded. A name that the session data does not contain gets a sentence that quotes the name, because telling the user that the field is empty would be wrong. In both cases the seat limits are unknown, so the seats are not judged; inventing a fallback range would only produce a second, doubtful message.

Skipping the seats but not the remaining checks calls for an early exit from one check only. In a single long method that means nesting the seat code two levels deep. I prefer to give each group of settings its own private method that receives the errors collection, with Verify reduced to calling them in turn. A return inside the game check then leaves just that check, and the action timeout, buy-in, stake and time bank are still looked at.

The order of the messages needs care, because whoever displays them probably shows them as they come. The calls run in the sequence the checks have now: names, game and seats, action timeout, buy-in, stake and fee, time bank. That is why the action timeout stays apart from the time bank, although the two would sit well together. The game messages take the place where the seat message stands, and the fee message falls between the stake check and the sum check.

Catching the exception around the lookup would be the shorter route, but it would also hide a failing cast or broken session data behind a message about the game. Asking ContainsKey first and then using the same indexer and cast as today keeps those failures visible. Since the lookup can now answer null, I turn the property into a method called FindGame, whose name suggests that it may not find anything. It is private, so no other class is touched, and it still reads gameName afresh on each call. It relies on a non-null name, which the empty check guarantees, and its summary says so.

In the buy-in check I separate presence from value. Exactly one missing side is named, either as the minimum or as the maximum. The sign check then keeps only its two comparisons, and since a lifted comparison with null is false, a missing side cannot trip it. Minimum 10 with no maximum therefore gives one message, about the maximum. Minimum -5 with no maximum gives two, the missing maximum and the existing sign message, which is right because both are wrong. Both sides empty still passes, and a minimum above the maximum still gets its present message through the same else branch.

I leave some things alone on purpose. An empty fee remains acceptable, because nothing here suggests that a fee is required; it just stops disabling the comparison. A fee of exactly zero passes as well, since only values below zero are refused. When the minimum buy-in is empty, the sum check still does nothing, thanks to the null test in its condition. A null stake keeps its own error and leaves the sum null, so it does not produce a second message.

The new wording is partly written in place. The messages for the empty game and the missing buy-in sides reuse CANT_BE_EMPTY, while the negative fee and the unknown game are full literals. Dedicated resources would be tidier, but they belong to the resource file, and the method already mixes literals with resources, so this stays within its habits. The signature of Verify does not change, and a caller that only asks whether the collection is empty keeps working; it simply meets a few more rejected inputs.

Several comments become false and have to follow. The header says that GameName must name a rummy game before Verify runs, which is exactly the requirement being removed. The comment above the sum says that a null fee makes it null, the one above the buy-in condition describes a test that is being split, and the summary on the session data refers to Game by name. The field summaries are also the right place to state which values may be left empty.

Tests should pin the null game name and the unknown one, each together with another mistake such as an action timeout of 0, to prove that the later checks still run. They should cover one-sided buy-ins in both directions, both sides empty, fees of -2, 0 and null, and stake 8 without a fee against minimum 5. A case with a known game, seats out of range and a time bank of 0 should fix the message order, and a fully valid group should still return an empty collection.

@@ -2,7 +2,8 @@
  * Holds an editable set of rummy table group settings, copied from an existing group or filled
  * with defaults for a new one. Verify checks the settings and ConverToTransport turns them into a
  * TRummyTableGroup. Verify reads seat limits from the game found by name in the server's session
- * data, so GameName must name a rummy game there before it runs. The stake/fee pair and the buy-in
+ * data; a GameName that is empty or names no rummy game there is reported as an error and leaves
+ * the seat limits unchecked. Verify counts an empty fee as zero. The stake/fee pair and the buy-in
  * range come from Clone calls, while the localized names keep the dictionary reference the source
  * returns.
  */
@@ -22,6 +23,10 @@
     {
         private bool active;
 
+        /// <summary>
+        /// The rummy game is looked up by this name in the session data. Null in a new group until
+        /// a game is chosen, which Verify reports.
+        /// </summary>
         private string gameName;
 
         private string name;
@@ -49,19 +54,20 @@
         private int limit;
 
         /// <summary>
-        /// From is the stake and To is the fee, as ConverToTransport maps them.
+        /// From is the stake and To is the fee, as ConverToTransport maps them. The stake is
+        /// required; the fee may be left empty but must not be negative.
         /// </summary>
         private readonly BLDecimalPair stakeFee;
 
         /// <summary>
-        /// From is the minimum buy-in and To is the maximum.
+        /// From is the minimum buy-in and To is the maximum. Verify wants both of them or neither.
         /// </summary>
         private readonly BLDecimalRange minMaxBuyIn;
 
         private string password;
 
         /// <summary>
-        /// Supplies the rummy game dictionary read by Game and the shared type GUID sent on
+        /// Supplies the rummy game dictionary read by FindGame and the shared type GUID sent on
         /// conversion.
         /// </summary>
         private readonly BLSessionData sessionData;
@@ -171,47 +177,113 @@
         }
 
         /// <summary>
-        /// Looked up anew on every read from the game name, so Verify uses whatever GameName holds
-        /// at that moment.
-        /// </summary>
-        private BLBaseClubGame Game
-        {
-            get { return (BLBaseClubGame)sessionData.GamesConfig.RummyGamesDictionary[gameName]; }
+        /// Looks the game up anew on every call, so Verify uses whatever GameName holds at that
+        /// moment. The game name must not be null here; the result is null when the session data
+        /// has no rummy game of that name.
+        /// </summary>
+        private BLBaseClubGame FindGame()
+        {
+            var rummyGames = sessionData.GamesConfig.RummyGamesDictionary;
+
+            if (!rummyGames.ContainsKey(gameName))
+            {
+                return null;
+            }
+
+            return (BLBaseClubGame)rummyGames[gameName];
         }
 
         /// <summary>
         /// Runs every check rather than stopping at the first failure and returns all messages; an
-        /// empty collection means the settings passed.
+        /// empty collection means the settings passed. A missing or unknown game is reported like
+        /// any other error; only the seat limits are left out in that case.
         /// </summary>
         public ICollection<string> Verify()
         {
             ICollection<string> errors = new List<string>();
 
+            // The order of the calls is the order of the messages.
+            VerifyNames(errors);
+            VerifyGameAndSeats(errors);
+            VerifyActionTimeout(errors);
+            VerifyBuyIn(errors);
+            VerifyStakeAndFee(errors);
+            VerifyTimeBank(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A name in one language is enough.
+        /// </summary>
+        private void VerifyNames(ICollection<string> errors)
+        {
             // All is true on an empty dictionary, so having no names at all fails just as
             // all-empty names do.
             if (names.All(name => string.IsNullOrEmpty(name.Value)))
             {
                 errors.Add("Table Group Name" + Resources.CANT_BE_EMPTY);
             }
-
-            int minSeats = Game.MinSeats;
-            int maxSeats = Game.MaxSeats;
+        }
+
+        /// <summary>
+        /// The allowed number of seats comes from the game, so a missing or unknown game is
+        /// reported alone and the seats are checked only once the game is found.
+        /// </summary>
+        private void VerifyGameAndSeats(ICollection<string> errors)
+        {
+            if (string.IsNullOrEmpty(gameName))
+            {
+                errors.Add("Game" + Resources.CANT_BE_EMPTY);
+                return;
+            }
+
+            BLBaseClubGame game = FindGame();
+
+            if (game == null)
+            {
+                errors.Add(string.Format("Rummy game \"{0}\" is not available on the server", gameName));
+                return;
+            }
+
+            int minSeats = game.MinSeats;
+            int maxSeats = game.MaxSeats;
 
             if (seats < minSeats || seats > maxSeats)
             {
-                errors.Add(string.Format(Resources.SEATS_COUNT_CONSTRAINTS_FOR_GAME, minSeats, maxSeats, Game.Caption));
-            }
-
+                errors.Add(string.Format(Resources.SEATS_COUNT_CONSTRAINTS_FOR_GAME, minSeats, maxSeats, game.Caption));
+            }
+        }
+
+        /// <summary>
+        /// Zero counts as not set and is refused like a negative value.
+        /// </summary>
+        private void VerifyActionTimeout(ICollection<string> errors)
+        {
             if (actionTimeout <= 0)
             {
                 errors.Add(Resources.ACTION_TIMEOUT_CANT_BE_NULL);
             }
-
-            // Lifted comparisons with null are false, so this fails only for a non-positive value
-            // or when exactly one side is null; both null passes here and in the next check.
-            if (minMaxBuyIn.From <= 0 || minMaxBuyIn.To <= 0
-                || (minMaxBuyIn.From != null && minMaxBuyIn.To == null)
-                || (minMaxBuyIn.From == null && minMaxBuyIn.To != null))
+        }
+
+        /// <summary>
+        /// The range is optional as a whole: both sides empty passes, while a range with one side
+        /// filled in is reported by the side that is missing.
+        /// </summary>
+        private void VerifyBuyIn(ICollection<string> errors)
+        {
+            if (minMaxBuyIn.From == null && minMaxBuyIn.To != null)
+            {
+                errors.Add("Min Buy-in" + Resources.CANT_BE_EMPTY);
+            }
+            else if (minMaxBuyIn.From != null && minMaxBuyIn.To == null)
+            {
+                errors.Add("Max Buy-in" + Resources.CANT_BE_EMPTY);
+            }
+
+            // Lifted comparisons with null are false, so an empty side fails neither check below,
+            // while a side that is filled in still has to be positive.
+            if (minMaxBuyIn.From <= 0 || minMaxBuyIn.To <= 0)
             {
                 errors.Add(Resources.MIN_BUYIN_AND_MAX_BUYIN_CANT_BE_NEGATIVE);
             }
@@ -219,20 +291,39 @@
             {
                 errors.Add(Resources.MIN_BUYIN_MUST_BE_LESS_MAX_BUIYIN);
             }
-
+        }
+
+        /// <summary>
+        /// The stake is required and the fee is optional; together they have to fit into the
+        /// minimum buy-in when there is one.
+        /// </summary>
+        private void VerifyStakeAndFee(ICollection<string> errors)
+        {
             if (stakeFee.From == null || stakeFee.From <= 0)
             {
                 errors.Add(Resources.STAKE_MUST_BE_POSITIVE);
             }
 
-            // A null stake or fee makes sum null and the comparison false. For example, stake 5,
-            // fee 1 and minimum buy-in 5 give 6 > 5 and an error.
-            decimal? sum = stakeFee.From + stakeFee.To;
+            if (stakeFee.To < 0)
+            {
+                errors.Add("Fee can't be negative");
+            }
+
+            // An empty fee counts as zero, so the stake alone is still held against the minimum
+            // buy-in; a null stake makes sum null and the comparison false. For example, minimum
+            // buy-in 5 fails with stake 5 and fee 1 (6 > 5) and with stake 8 and no fee (8 > 5).
+            decimal? sum = stakeFee.From + (stakeFee.To ?? 0);
             if (sum > minMaxBuyIn.From && minMaxBuyIn.From != null)
             {
                 errors.Add(Resources.SUM_OF_STAKE_AND_FEE_CANT_BE_GREATER_THAN_MIN_BUYIN);
             }
-
+        }
+
+        /// <summary>
+        /// Both the time bank and its auto increment have to be positive.
+        /// </summary>
+        private void VerifyTimeBank(ICollection<string> errors)
+        {
             if (initialTimeBank <= 0)
             {
                 errors.Add("Time Bank" + Resources.CANT_BE_EMPTY);
@@ -242,8 +333,6 @@
             {
                 errors.Add("Time Bank autoincrement amount" + Resources.CANT_BE_EMPTY);
             }
-
-            return errors;
         }
 
         protected override TRummyTableGroup ConverToTransport()
